A display set view model tells a view whether the set is selected, but not which of its image boxes are. With two boxes selected, deselecting one leaves the set selected, so a binding has to watch every box to know what changed.

Let views bind to the currently selected image boxes of a set, in box order and empty when there are none. They should be notified only when that selection really changes, whether because a box is selected or deselected, or because boxes are added, removed, cleared or rebuilt by an update. The existing selection behaviour of the set stays as it is.

The set already learns about every selection change of its children. Each child's PropertyChanged is hooked, and a change of IsSelected ends in ImageBoxIsSelectedPropertyChanged. What comes out of it is a single boolean: the comment on that method says that selecting any child selects the set, and that deselecting one clears the set only when no child is still selected. The knowledge of which box changed is used for that roll-up and then dropped.

That loses information a view plausibly wants. Take boxes A and B, both starting unselected. Selecting A sets this.IsSelected to true. Selecting B sets it to true again, which says nothing new. Deselecting A leaves the set selected, as the comment's own example states. Through those last two steps the selection goes from A to A and B and then to B, while the set's value is true throughout. A panel acting on the selected boxes has to subscribe to each child itself and follow every add, remove and rebuild.

I want the set to offer that answer directly, as a SelectedImageBoxes property next to ImageBoxesSequence. For the same steps it gives A, then A and B, then B, with a change notification at each step. Deselecting B gives an empty sequence. The order is that of the child list, not the order of clicking, because the value comes from filtering that list. That is predictable, and no click order is recorded here anyway.

The simplest version would be a getter that filters the live list on each read. Reading would work, but the notification would not have a sound basis: without the previous result I cannot tell whether anything changed, so I would have to announce on every add and remove. Keeping the last result in a field solves this. RefreshSelectedImageBoxes builds a new result, compares it with the kept one using SequenceEqual, and returns early when they match.

The other candidate is a second observable collection that is edited in step with the first. Then every path would need its own insert and remove logic, including finding the right position when A is selected after B. Consumers would also have two live collections to subscribe to. A read-only snapshot replaced whole is easier to reason about, and whoever holds an old one can finish iterating it safely. The setter for ImageBoxesSequence probably follows the same changing-then-changed pattern, since OnPropertyChanging is available for it, and I use that pair here too.

Selection changes are only one source. Removing a selected box takes it out of the list and unsubscribes from it, so no IsSelected change will ever arrive for it. Without a refresh there, the snapshot would go on holding a box that has been disposed. With A and B selected, removing B must leave just A. I refresh after the unsubscription and before the Dispose call, so whoever reacts to the notification does not find a disposed box in the new value. Removing an unselected box yields an equal snapshot and stays silent.

Clearing all boxes is the same problem on a larger scale. The children are first copied to ibvmList, then the list is cleared, then each child is unsubscribed and disposed. Refreshing straight after Clear gives an empty result, announced once if anything was selected. Doing it inside the loop would be pointless, since the live list is already empty by then. DeinitializeModel probably leads here on disposal as well, which would mean that the snapshot also lets go of its children at the end of the set's life.

The update path replaces every child with a newly built one. A box that was selected before is represented afterwards by a different view model, which most likely starts out unselected, so the snapshot normally goes from, say, A to empty. The refresh comes after the new list is published and before the old children are disposed. Carrying the selection over to the replacements would be a separate decision that changes what an update does to the boxes, so I leave it out.

Adding looks as if it needs nothing, because a new box is presumably unselected. But the child goes into the list before its PropertyChanged is hooked, and the program does have code listening to CollectionChanged on ImageBoxesSequence. If such a listener selects the new box at once, the set misses that event. Refreshing after the hook closes this gap for the new property. It costs one pass over a short list per added box, including at construction, which I accept.

The roll-up into IsSelected keeps its rule. I put the refresh at the top of ImageBoxIsSelectedPropertyChanged, so the selected boxes are already current when the set's own value moves. The two can still disagree legitimately: the view may select the set without selecting any box, so IsSelected can be true while SelectedImageBoxes is empty. Removing the last selected box also empties the snapshot without touching IsSelected. I say so in the property's comment, because someone will otherwise treat them as equivalent.

There is one moment of lag to accept. While the list is raising its own CollectionChanged for a removal, SelectedImageBoxes still returns the previous snapshot, because the refresh follows the removal. A consumer that follows the property's own notification gets the right value immediately afterwards. Existing callers are unaffected: they iterate ImageBoxesSequence, or run RemoveImageBoxCommand with a child's Model and then count the boxes, and none of that depends on the new property.

Tests should walk through the A and B sequence and check contents, order and the number of notifications. They should also check that removing a selected box drops it with one notification, that removing an unselected one raises none under this name, and that clearing with both selected raises exactly one and ends empty. An update with a selected box should leave no old child in the result. Finally, a snapshot taken before a change should keep its contents after it.

@@ -33,6 +33,12 @@
         private IObservableList<ImageBoxDefinitionViewModel> _imageBoxesSequence = null;
 
         /// <summary>
+        /// The last announced snapshot of the selected children. It is never changed in place;
+        /// RefreshSelectedImageBoxes replaces it whole.
+        /// </summary>
+        private IList<ImageBoxDefinitionViewModel> _selectedImageBoxes = new List<ImageBoxDefinitionViewModel>().AsReadOnly();
+
+        /// <summary>
         /// Each command wrapper is created on first access to its property; any that was never read
         /// stays null and is skipped on dispose.
         /// </summary>
@@ -166,6 +172,18 @@
         public IObservableEnumerable<ImageBoxDefinitionViewModel> ImageBoxesSequence
         {
             get { return InternalImageBoxes; }
+        }
+
+        /// <summary>
+        /// The image boxes that are currently selected, in the order of ImageBoxesSequence; empty
+        /// when there are none. Each value is a read-only snapshot, so bindings should follow the
+        /// SelectedImageBoxes change notification to get the next one.
+        /// This is not the same as IsSelected: the view can select the set without selecting any
+        /// box, and removing the last selected box empties this without clearing IsSelected.
+        /// </summary>
+        public IEnumerable<ImageBoxDefinitionViewModel> SelectedImageBoxes
+        {
+            get { return _selectedImageBoxes; }
         }
 
         #endregion
@@ -300,6 +318,10 @@
             // New children are always appended at the end of the list.
             InternalImageBoxes.Add(ibvm);
             ibvm.PropertyChanged += OnImageBoxPropertyChanged;
+
+            // A listener to the collection may have selected the box before it was subscribed to
+            // above, in which case no IsSelected change was seen here.
+            RefreshSelectedImageBoxes();
         }
 
         private void ImageBoxRemovedFromDisplaySet(ImageBoxDefinition ib)
@@ -309,6 +331,10 @@
 
             InternalImageBoxes.Remove(ibvm);
             ibvm.PropertyChanged -= OnImageBoxPropertyChanged;
+
+            // The removed box no longer reports its IsSelected, so the selection is refreshed here,
+            // before the box is disposed.
+            RefreshSelectedImageBoxes();
 
             ((Model)ibvm).Dispose();
         }
@@ -320,6 +346,10 @@
             var ibvmList = InternalImageBoxes.ToList();
 
             InternalImageBoxes.Clear();
+
+            // The list is empty now, so this announces an empty selection once, and only if some
+            // box was selected.
+            RefreshSelectedImageBoxes();
 
             foreach (var ibvm in ibvmList)
             {
@@ -353,6 +383,10 @@
             }
             InternalImageBoxes = newImageBoxesList;
 
+            // The selection may still hold old children; it must let go of them before they are
+            // disposed below.
+            RefreshSelectedImageBoxes();
+
             foreach (var ibvm in existingImageBoxes)
             {
                 Model ibvm_Model = (Model)ibvm;
@@ -362,12 +396,37 @@
         }
 
         /// <summary>
+        /// Takes a new snapshot of the selected children and announces it when it differs from the
+        /// last one. It has to be called after every change to the child list and after every
+        /// IsSelected change of a child.
+        /// </summary>
+        private void RefreshSelectedImageBoxes()
+        {
+            var selectedImageBoxes = InternalImageBoxes.Where(o => o.IsSelected).ToList();
+
+            // Adding or removing an unselected box leaves the selection as it was, so nothing is
+            // raised for it.
+            if (selectedImageBoxes.SequenceEqual(_selectedImageBoxes))
+            {
+                return;
+            }
+
+            OnPropertyChanging("SelectedImageBoxes");
+            _selectedImageBoxes = selectedImageBoxes.AsReadOnly();
+            OnPropertyChanged("SelectedImageBoxes");
+        }
+
+        /// <summary>
         /// Selecting any child selects the set, while deselecting one clears the set only when no
         /// child is still selected. For example, with boxes A and B selected, deselecting A leaves
         /// the set selected, and then deselecting B clears it.
         /// </summary>
         private void ImageBoxIsSelectedPropertyChanged(ImageBoxDefinitionViewModel ibvm)
         {
+            // Refreshed first, so that SelectedImageBoxes is already current when the set's own
+            // IsSelected changes.
+            RefreshSelectedImageBoxes();
+
             if (ibvm.IsSelected == true)
             {
                 this.IsSelected = true;
